Several of these records hold a time span (hotel stays, availability windows, vehicle surcharge windows, plain periods), but none can answer a question about it. Every reader has to do its own date arithmetic, and has to remember that an unset date reads as DateTime.MinValue, that an end may precede its start, and that the same span may be stored twice with different values.

The records should report nights, duration, coverage and overlap themselves, treat unset or reversed spans the same way everywhere, and tell when duplicated timing disagrees. Stored documents and existing members must stay as they are.

The header comment says it plainly: none of these types holds behaviour beyond constructors. For names and prices that is fine, but the date fields carry traps that the comments beside them already admit. AvailabilityPeriod warns that an unset value reads as DateTime.MinValue and that nothing checks the order of its ends. HotelInfo warns that PeriodOfStaying and the CheckIn and CheckOut pair can drift apart. VehicleInfo warns the same about its surcharge pair and its minute count. Each warning is a job handed to whoever reads the record.

The stay shows how easily that job goes wrong. Take CheckIn at 10 May 2024 15:00 and CheckOut at 13 May 2024 11:00. Today a reader has only the two values, and the obvious subtraction gives 2 days and 20 hours, whose Days component is 2. The guest sleeps there three nights. With the new GetNumberOfNights the calendar dates are subtracted instead, 13 May minus 10 May, and the answer is 3.

The unset case is worse. If CheckIn was never filled in and CheckOut is 13 May 2024, the same subtraction yields more than seven hundred thousand days, with no exception to draw attention to it. A quotation multiplied by that figure is absurd, and one multiplied by a negative figure from reversed dates is quietly wrong. I want one place that decides when a span is usable, and everything else to go through it.

Period is the natural home, since it is already the bare pair of start and end that HotelInfo embeds. I give it IsDefined, which requires both ends to differ from DateTime.MinValue and the end not to precede the start. GetDuration, GetNights, Contains and GetOverlap all consult it, so an undefined period has zero duration, zero nights, covers nothing and overlaps nothing. A zero-length period still counts as defined, because equal ends are a legitimate value and its duration is honestly zero.

The alternative the code suggests is to validate in the setters, or to make the dates nullable. I reject both. A setter that throws on reversed ends depends on the order in which the properties are assigned, and it would probably break loading of records that are already saved with odd dates. Nullable dates would change the type that every caller compiles against. Asking the question at reading time leaves both the data and the callers alone.

I also make these methods rather than get-only properties. The types are stored through the MongoDB driver, and probably pass through other serializers as well, some of which write out any readable property. Period carries no BsonIgnoreExtraElements attribute, so an extra stored field there is exactly what an older reader could choke on. A method is never mistaken for data, so the stored shape does not depend on how a serializer is configured. For the same reason I add no constructor with parameters and fill new periods through object initializers.

Overlap needs a careful definition. GetOverlap takes the later start and the earlier end and returns the difference only when it is positive. Overlaps is then simply an overlap greater than zero. Two windows that merely touch, one ending at 12:00 and the next starting at 12:00, do not overlap, which is what a booking schedule wants. Building the boolean on the measured amount means the two methods cannot contradict each other. Contains is inclusive at both ends, so a window covers a request of exactly its own size.

For HotelInfo I have to choose between two stored spans. GetStay prefers CheckIn and CheckOut when they form a defined period, because they are the explicit hotel dates, and falls back to PeriodOfStaying otherwise. The fallback returns a fresh Period, so a caller that adjusts the result does not alter the record. PeriodOfStaying has a public setter and can be null, and in that case the check-in pair is returned even if it is undefined, which gives zero nights rather than a null reference.

Preferring one source silently would hide a disagreement, so HasConflictingStay reports it. It answers true only when both spans are defined and their calendar dates differ. I compare dates and not exact times because a period written as midnight to midnight describes the same stay as one with a 15:00 arrival. A missing span is not a conflict. It is just missing, and calling it a conflict would flag every record that fills in only one of the two.

VehicleInfo has the same problem in another shape. Suppose the surcharge starts at 09:00 on some day with SurchargeDurationInMinutes of 90 and no end time. At present the pair alone says nothing useful. GetSurchargeWindow completes the end to 10:30 from the minutes, and a vehicle used from 10:00 to 12:00 that day gets 30 minutes from GetSurchargeTime. When an end time is stored it wins, and the minutes serve only as a cross-check: an end of 10:30 beside a count of 60 makes HasConflictingSurchargeTiming true. A count of zero means unset, since an int cannot say otherwise.

One assumption there deserves checking against the writers. The surcharge times are full DateTime values, and I compare them as such. If some code stores only a time of day on an arbitrary date, the overlap with a real booking comes out as zero. I do not guess at a daily recurrence, because nothing beside these fields says the window repeats. The method comment states that dates count, so the limit is known to anyone who calls it.

AvailabilityPeriod and Information need only thin methods over Period. For Information an unset AvailableFrom or AvailableTo could be read as open-ended, but it could equally mean that nobody entered it. I answer false, meaning availability is not confirmed, and say so in the comment. A date-only end is another edge: AvailableTo at 30 June 00:00 does not cover a request that runs to noon on 30 June. I keep exact comparison, because stretching midnight to the end of the day would be wrong for windows that really do end at midnight.

Time zones stay the caller's concern. DateTime comparison and subtraction ignore the Kind, and the nights come from the dates as they are held. A stay that is saved as UTC and read back without conversion may shift a date near midnight, so callers should convert first where that matters. Trying to convert inside Period would require a hotel time zone that these fields do not carry. Several comments also have to change, namely the header's claim about behaviour and the surcharge remark that nothing derives one value from the other, since both become untrue.

Tests should pin the boundaries. The three-night stay above, the same stay with CheckIn unset and a filled PeriodOfStaying, and reversed dates giving zero nights cover the hotel side. Touching windows, a zero-length period inside a longer one, and a null argument cover Period, all with no overlap. For the vehicle, I would check the 30-minute case with the end stored and with the end taken from the minutes. Last, a round trip through BSON should show that a Period still writes only StartTime and EndTime.

@@ -1,8 +1,10 @@
 /*
  * Shared value types that larger IDM records embed: locations, hotel and room pricing, taxes,
- * vehicles, guide costs, supplier details and time periods. None holds behaviour beyond
- * constructors that pre-create nested objects and lists, so a new instance can be filled without
- * null checks on those members. The MongoDB driver skips stored fields that classes marked
+ * vehicles, guide costs, supplier details and time periods. Constructors pre-create nested objects
+ * and lists, so a new instance can be filled without null checks on those members. The only other
+ * behaviour is on types that hold a time span: they answer questions about it through Period, in
+ * methods rather than properties so that nothing is added to the stored documents.
+ * The MongoDB driver skips stored fields that classes marked
  * BsonIgnoreExtraElements do not declare, instead of failing deserialization. HotelInfo nests the
  * deepest, owning rooms, taxes, a stay Period and a SupplierInfo.
  */
@@ -55,11 +57,36 @@
         public int PeriodOrder { get; set; }
         public string PeriodType { get; set; }
         /// <summary>
-        /// Non-nullable DateTime values read as DateTime.MinValue when never set, and nothing
-        /// checks that EndTime follows StartTime.
+        /// Non-nullable DateTime values read as DateTime.MinValue when never set, and the setters
+        /// do not check that EndTime follows StartTime. Covers and OverlapsWith answer false for
+        /// such a span.
         /// </summary>
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Returns the span as a new Period, so changing the result leaves this record alone.
+        /// </summary>
+        public Period GetPeriod()
+        {
+            return new Period { StartTime = StartTime, EndTime = EndTime };
+        }
+
+        /// <summary>
+        /// True when the whole requested period lies inside this one.
+        /// </summary>
+        public bool Covers(Period requested)
+        {
+            return GetPeriod().Contains(requested);
+        }
+
+        /// <summary>
+        /// True when the two periods share some time, whatever their PeriodType or PeriodOrder.
+        /// </summary>
+        public bool OverlapsWith(AvailabilityPeriod other)
+        {
+            return other != null && GetPeriod().Overlaps(other.GetPeriod());
+        }
     }
 
     public class CheckListItem
@@ -101,7 +128,8 @@
         public string AddedBy { get; set; }
         /// <summary>
         /// PeriodOfStaying holds a span beside the separate CheckIn and CheckOut values, and
-        /// nothing here keeps the two consistent.
+        /// nothing here keeps the two consistent. GetStay picks the one to use, and
+        /// HasConflictingStay tells when they disagree.
         /// </summary>
         public Period PeriodOfStaying { get; set; }
         public DateTime CheckIn { get; set; }
@@ -144,6 +172,49 @@
             DestinationIds = new List<string>();
             SupplierInformation = new SupplierInfo();
         }
+
+        /// <summary>
+        /// Returns CheckIn to CheckOut when both are set and in order, and PeriodOfStaying
+        /// otherwise. The result is a new Period and may itself be undefined.
+        /// </summary>
+        public Period GetStay()
+        {
+            Period stay = new Period { StartTime = CheckIn, EndTime = CheckOut };
+            if (stay.IsDefined() || PeriodOfStaying == null)
+            {
+                return stay;
+            }
+
+            return new Period
+            {
+                StartTime = PeriodOfStaying.StartTime,
+                EndTime = PeriodOfStaying.EndTime
+            };
+        }
+
+        /// <summary>
+        /// Nights of the stay returned by GetStay, or 0 when no usable dates are stored.
+        /// </summary>
+        public int GetNumberOfNights()
+        {
+            return GetStay().GetNights();
+        }
+
+        /// <summary>
+        /// True when both stored spans are usable but fall on different calendar dates. A missing
+        /// span is not a conflict.
+        /// </summary>
+        public bool HasConflictingStay()
+        {
+            Period stay = new Period { StartTime = CheckIn, EndTime = CheckOut };
+            if (PeriodOfStaying == null || !PeriodOfStaying.IsDefined() || !stay.IsDefined())
+            {
+                return false;
+            }
+
+            return CheckIn.Date != PeriodOfStaying.StartTime.Date
+                || CheckOut.Date != PeriodOfStaying.EndTime.Date;
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -234,6 +305,9 @@
     public class Information
     {
         public List<string> Types { get; set; }
+        /// <summary>
+        /// An unset AvailableFrom or AvailableTo is treated as unknown, not as open-ended.
+        /// </summary>
         public DateTime AvailableFrom { get; set; }
         public DateTime AvailableTo { get; set; }
         public List<IDMItemType> Accessories { get; set; }
@@ -275,6 +349,16 @@
             FileIds = new List<string>();
             EmbadedInfo = new List<string>();
         }
+
+        /// <summary>
+        /// True when the whole requested period lies between AvailableFrom and AvailableTo. False
+        /// means only that availability is not confirmed, as when either date is unset.
+        /// </summary>
+        public bool IsAvailableFor(Period requested)
+        {
+            Period availability = new Period { StartTime = AvailableFrom, EndTime = AvailableTo };
+            return availability.Contains(requested);
+        }
     }
 
     public class NumberOfDelegates
@@ -283,10 +367,70 @@
         public int TotalStaff { get; set; }
     }
 
+    /// <summary>
+    /// Times are compared as stored, without converting between time zones.
+    /// </summary>
     public class Period
     {
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// True when both ends are set and EndTime is not before StartTime. The other methods
+        /// treat an undefined period as empty.
+        /// </summary>
+        public bool IsDefined()
+        {
+            return StartTime != DateTime.MinValue
+                && EndTime != DateTime.MinValue
+                && EndTime >= StartTime;
+        }
+
+        public TimeSpan GetDuration()
+        {
+            return IsDefined() ? EndTime - StartTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Counts calendar dates passed, not full 24-hour days: arriving at 15:00 and leaving at
+        /// 11:00 the next day is one night.
+        /// </summary>
+        public int GetNights()
+        {
+            return IsDefined() ? (EndTime.Date - StartTime.Date).Days : 0;
+        }
+
+        /// <summary>
+        /// True when other lies entirely inside this period. Both ends are inclusive.
+        /// </summary>
+        public bool Contains(Period other)
+        {
+            return other != null
+                && IsDefined()
+                && other.IsDefined()
+                && other.StartTime >= StartTime
+                && other.EndTime <= EndTime;
+        }
+
+        /// <summary>
+        /// Length of the time shared with other. Periods that only touch share none.
+        /// </summary>
+        public TimeSpan GetOverlap(Period other)
+        {
+            if (other == null || !IsDefined() || !other.IsDefined())
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime start = StartTime > other.StartTime ? StartTime : other.StartTime;
+            DateTime end = EndTime < other.EndTime ? EndTime : other.EndTime;
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        public bool Overlaps(Period other)
+        {
+            return GetOverlap(other) > TimeSpan.Zero;
+        }
     }
 
     public class PersonInfo
@@ -351,9 +495,9 @@
         public string PriceType { get; set; }
         public double SurchargePercentage { get; set; }
         /// <summary>
-        /// Surcharge timing is held both as a start/end pair and as a minute count, and nothing
-        /// derives one from the other. A 09:00–10:30 window agrees with SurchargeDurationInMinutes
-        /// of 90 only if the writer sets both.
+        /// Surcharge timing is held both as a start/end pair and as a minute count, and setting one
+        /// does not update the other. A 09:00–10:30 window agrees with SurchargeDurationInMinutes
+        /// of 90 only if the writer sets both. GetSurchargeWindow combines them for reading.
         /// </summary>
         public DateTime SurchargeStartTime { get; set; }
         public DateTime SurchargeEndTime { get; set; }
@@ -375,5 +519,42 @@
         {
             ServiceTypes = new List<IDMItemType>();
         }
+
+        /// <summary>
+        /// Returns the surcharge start and end as a new Period. When only the end is missing, it is
+        /// worked out from SurchargeDurationInMinutes.
+        /// </summary>
+        public Period GetSurchargeWindow()
+        {
+            Period window = new Period { StartTime = SurchargeStartTime, EndTime = SurchargeEndTime };
+            if (SurchargeStartTime != DateTime.MinValue
+                && SurchargeEndTime == DateTime.MinValue
+                && SurchargeDurationInMinutes > 0)
+            {
+                window.EndTime = SurchargeStartTime.AddMinutes(SurchargeDurationInMinutes);
+            }
+
+            return window;
+        }
+
+        /// <summary>
+        /// True when the window and the minute count are both set but differ in length.
+        /// </summary>
+        public bool HasConflictingSurchargeTiming()
+        {
+            Period window = GetSurchargeWindow();
+            return window.IsDefined()
+                && SurchargeDurationInMinutes > 0
+                && window.GetDuration() != TimeSpan.FromMinutes(SurchargeDurationInMinutes);
+        }
+
+        /// <summary>
+        /// Part of the usage that falls in the surcharge window. Dates count as well as times of
+        /// day, so the window does not repeat daily.
+        /// </summary>
+        public TimeSpan GetSurchargeTime(Period usage)
+        {
+            return GetSurchargeWindow().GetOverlap(usage);
+        }
     }
 }
